The number spinner can only be stepped by clicking its up and down buttons. Someone typing in its text box has to reach for the mouse to nudge the number, because the Up and Down arrow keys do not step it. Please let a plain Up or Down press in the text box step the number exactly as the matching button does, with the same Step and the same behaviour at both bounds, and leave the caret at the end of the number. Arrow presses combined with Shift, Ctrl or Alt should be left alone, and the buttons must behave as today.

The stepping arithmetic lives directly inside comboBoxUpButton_Click and comboBoxDownButton_Click. Each parses comboBoxTextBox.Text, compares the result with a bound and goes on from there. Nothing else in the control's described behaviour steps the number: the header speaks of a text box, two buttons, digit typing, and blocked cut and paste. The constructor sets defaults and subscribes to no key event. So a user whose focus is already in the box can type a number but cannot nudge it, which is the one thing a spinner is expected to offer from the keyboard.

The two directions are deliberately not mirror images, and that shapes the solution. Going up is refused when the step would pass the upper bound: with UpperBound 10 and Step 2, 9 stays 9. Going down clamps: with LowerBound 1 and Step 5, 3 becomes 1. If I wrote fresh arithmetic for the keys, I would have to copy that asymmetry, and a later change to one copy could leave the button and the key disagreeing about the same number.

I therefore give each direction its own parameterless method, StepUp and StepDown, holding the body that the click handler has now. The click handlers keep their names and signatures, since the markup probably binds to them by name, and simply call the method. Calling the click handlers from the key handler with invented arguments would also work, but it would make a key press pretend to be a click. One method with a signed direction would be shorter, but it would have to branch inside anyway because the bound rules differ.

The keys are handled in PreviewKeyDown rather than KeyDown. A text box has its own treatment of arrow keys and can mark them handled before a normal KeyDown subscriber sees them, so the tunnelling event is the dependable place. I subscribe at the end of the constructor, beside the default values, so the feature stays within this class and needs nothing from the markup.

Only bare presses count. Shift with an arrow belongs to selection, and Ctrl or Alt combinations may carry meaning for the text box or the surrounding window, so the handler returns at once when Keyboard.Modifiers is anything but None. Any key other than Up or Down also returns without touching the event, so digits, Backspace, Tab and the left and right arrows continue on their usual route.

Take the default Step of 1 and the default bounds, with 5 in the box. Today a press of Up does not reach the stepping code, so the box still says 5. Afterwards StepUp parses 5, finds that 6 is within the upper bound and moves the number to 6; Down from 5 gives 4. At the edges, with UpperBound 10 and Step 2, Up on 9 leaves 9, and with LowerBound 1 and Step 5, Down on 3 gives 1. These are the very results the buttons give, because the code is shared.

Some presses have nothing to step. An empty box does not parse, so both methods do nothing, as a click does now. At the lower bound the check intValue > _LowerBound fails and Down has no effect. In all these cases I still mark the key handled, so that an arrow press means one thing in this box and does not start doing something else in a parent once the limit is reached.

Replacing a text box's content in code tends to send the caret to the start, which hardly matters after a click but is awkward for someone who presses Up and then Backspace. The key handler therefore sets CaretIndex to the text length after stepping. I keep that out of StepUp and StepDown so that button clicks are not altered. One oddity stays as it is: with the default upper bound of Int32.MaxValue, adding Step at the very top probably wraps to a negative number and passes the comparison, after which the out-of-range reset described in the header should restore the remembered value. The keys inherit that along with the rest.

Three comments need to follow the code. The header should mention the arrow keys, and the two remarks about bounds speak of the up button and the down button, which is too narrow once keys share that code. I know of a control with the same name under TechChart that has its own set of these handlers; it is separate and does not gain the keys from this work.

A test should raise PreviewKeyDown on the text box for both keys and pin the ordinary step, the refusal at the top, the clamp at the bottom and the empty box. It should also check that the event ends up handled for bare arrows, that it is untouched for another key and for Shift with Up, and that the caret sits after the last digit. Clicking each button with the same starting numbers guards the shared methods.

@@ -1,6 +1,7 @@
 /*
  * A numeric spinner made of a text box and up and down buttons, bounded by LowerBound and
- * UpperBound and moved by Step. Typing is limited to single digits, and cut and paste are blocked.
+ * UpperBound and moved by Step. The Up and Down arrow keys in the text box step it the same way as
+ * the buttons. Typing is limited to single digits, and cut and paste are blocked.
  * Each text change that parses inside the range is remembered in _OldValue, and text that parses
  * outside the range is replaced by that remembered value. Only the first change of the Value
  * dependency property after construction is captured, as OriginalValue.
@@ -127,14 +128,26 @@
             _UpperBound = Int32.MaxValue;
             _IsTheOriginalValue = true;
 
+            // The text box may consume arrow keys itself, so they are taken on the way down.
+            comboBoxTextBox.PreviewKeyDown += comboBoxTextBox_PreviewKeyDown;
+
         } 
         #region event reaction
         private void comboBoxUpButton_Click(object sender, RoutedEventArgs e)
         {
+            StepUp();
+        }
+
+        /// <summary>
+        /// Moves the number in the text box up by Step. Shared by the up button and the Up key.
+        /// Text that does not parse is left alone.
+        /// </summary>
+        private void StepUp()
+        {
             Int32 intValue;
             if (Int32.TryParse(comboBoxTextBox.Text, out intValue) == true)
             {
-                // The up button refuses a step that would pass the upper bound instead of
+                // Stepping up is refused when it would pass the upper bound, instead of
                 // clamping. With UpperBound 10 and Step 2, 9 stays 9.
                 if (intValue + _Step <= _UpperBound)
                 {
@@ -146,10 +159,19 @@
         }
         private void comboBoxDownButton_Click(object sender, RoutedEventArgs e)
         {
+            StepDown();
+        }
+
+        /// <summary>
+        /// Moves the number in the text box down by Step. Shared by the down button and the Down
+        /// key. Text that does not parse is left alone.
+        /// </summary>
+        private void StepDown()
+        {
             Int32 intValue;
             if (Int32.TryParse(comboBoxTextBox.Text, out intValue) == true)
             {
-                // Unlike up, the down button clamps to the bound. With LowerBound 1 and Step 5, 3
+                // Unlike up, stepping down clamps to the bound. With LowerBound 1 and Step 5, 3
                 // becomes 1; at the bound itself nothing happens.
                 if (intValue > _LowerBound)
                 {
@@ -186,6 +208,35 @@
             }
         }
 
+        /// <summary>
+        /// Up and Down pressed without a modifier step the number like the buttons. Every other
+        /// key, and arrows combined with Shift, Ctrl or Alt, are left to the text box.
+        /// </summary>
+        private void comboBoxTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                StepUp();
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepDown();
+            }
+            else
+            {
+                return;
+            }
+
+            // Keeps the caret behind the last digit, so typing and Backspace go on from there.
+            comboBoxTextBox.CaretIndex = comboBoxTextBox.Text.Length;
+            e.Handled = true;
+        }
+
         private void comboBoxTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Marking the event handled drops any input that is not exactly one digit character,
